PresetCommand accepts whatever string it is given and stores it for sending. A blank value, such as an empty or whitespace-only preset string, is never caught. It is kept and handed to EncodeCommand when the command is sent, so the mistake shows up later and far from where it was made. Such a string should be refused when the command is constructed, with a clear message that names the bad argument.

PresetCommand is the one command here whose payload comes from the caller instead of a literal. Its constructor runs the argument through Check and keeps the result in mCommand. CommandData then passes that stored value to EncodeCommand on every read. The Preset presenter builds the string at runtime and passes it in as packetPresetString, so its contents depend on whatever produced that string. The fixed recall classes cannot go wrong this way because they always send "401" to "404". PresetCommand can be given "" or "   ". Nothing in the constructor looks at what Check returned, so the blank value is stored. It only surfaces later, after the command has gone through CommandBus.Execute, as a request that names no preset.

Check is probably a null guard from the infrastructure namespace, and it returns its argument. It does not seem to know anything about preset strings, so the file itself is the place to say what a usable preset string is. I validate the value Check returns, not the raw argument. That keeps the behaviour the existing comment describes, where mCommand holds exactly what Check returns, and it means my test sees the same value that will be sent. I keep the check in a small private static helper instead of inline so the constructor stays a single assignment. I also do not tighten the rule to the "40n" shape. PresetCommand exists precisely to send strings other than the four fixed recalls, and assuming a format would break callers that pass other valid strings today.

Two cases are rejected. If Check hands back null, which it probably never does if it already throws on null, the helper throws ArgumentNullException. If the value trims to nothing, it throws ArgumentException. Both exceptions name "command" as the parameter, because that is the name a caller sees on the constructor. The parameter of the private helper would mean nothing to a caller. Any string with at least one non-whitespace character is stored unchanged, including leading or trailing spaces. Trimming the value would quietly change what goes on the wire. I use System.ArgumentException fully qualified because the file has no using for System, matching the existing style of short imports.

For example, new PresetCommand("") today builds fine and stores "" in mCommand. With the new lines it throws ArgumentException with the message about an empty or whitespace-only value and the parameter name "command". new PresetCommand("405") stores "405" both before and after, so CommandData produces exactly what it produces now. The Preset1RecallCommand to Preset4RecallCommand classes and every other command are untouched.

The summary above the recall classes says PresetCommand sends any other string. That is no longer quite true, so it needs to say that blank strings are refused. A test should pin down that "", " " and "\t" throw ArgumentException with ParamName "command". It should also check that a normal string such as "405" constructs and yields the same CommandData as before.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Preset n is recalled by the fixed string "40n". Only presets 1 to 4 have classes here;
-    /// PresetCommand sends any other string.
+    /// PresetCommand sends any other non-blank string and throws an ArgumentException when the
+    /// string it is given is empty or only whitespace.
     /// </summary>
     public class Preset1RecallCommand : DeviceCommandBase
     {
@@ -258,8 +259,32 @@
         public PresetCommand(string command)
         {
             // The value stored is what Check returns, whereas the other command classes call Check
-            // and keep their own formatted string.
-            mCommand = command.Check();
+            // and keep their own formatted string. A blank result is refused here, because it would
+            // otherwise be handed to EncodeCommand as is and only go wrong after it is sent.
+            mCommand = ValidatePresetString(command.Check());
+        }
+
+        /// <summary>
+        /// Rejects a preset string that is null, empty or only whitespace, naming the constructor
+        /// parameter so the caller can see which argument was wrong.
+        /// </summary>
+        private static string ValidatePresetString(string checkedCommand)
+        {
+            if (checkedCommand == null)
+            {
+                throw new System.ArgumentNullException(
+                    "command",
+                    "PresetCommand needs a preset string to send, but none was given.");
+            }
+
+            if (checkedCommand.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "PresetCommand needs a non-blank preset string to send; the value given was empty or only whitespace.",
+                    "command");
+            }
+
+            return checkedCommand;
         }
 
         public override IEnumerable<byte> CommandData
